The PostgreSQL compare-and-set of a single field can only return its result when the provider hands back exactly the type the caller asked for. A bigint column read as int, or an enum stored as a number or as text, ends in an InvalidCastException after the statement has already run. Such fields should work, while a stored value that doesn't fit the requested type must still fail rather than be altered.

The scalar that comes back from ExecuteScalar is turned into the caller's type by a direct cast, (T?)raw. On a boxed value that is an unboxing, not a conversion, so it succeeds only when the boxed type lines up with T. If the provider returns a long and T is int, the cast throws although the number would fit. The awkward part is the order: the statement has already run when the cast fails, so the caller gets an exception where it needs to learn what the field now holds.

I want the conversion at this one point, driven by T and the runtime type of the raw value. Casting in the SQL text would need a mapping from .NET types to PostgreSQL types, and asking callers to use the provider's type would push column details into them. A small private helper keeps the method readable. It returns default for null and DBNull, as now, and hands back a value that is already a T untouched, so the ordinary case takes the same short path.

For the rest, the helper unwraps a nullable T and, for an enum, works on its underlying type. Text destined for an enum is parsed as a member name, ignoring case. Other values go through Convert.ChangeType with the invariant culture, so the machine's locale plays no part. Types that are not IConvertible, on either side, still meet the plain cast and fail as they do today.

Convert.ChangeType alone is too generous here, because it rounds. With T as int and a raw decimal of 5.5 it gives 6, a value the row does not hold, and a caller of a compare-and-set would act on it. So I convert the result back to the raw type and throw InvalidCastException when the two differ. A long of 7 with T as int throws under the present cast and returns 7 under the new one; the decimal 5.5 throws in both. A decimal 5.00 returns 5, since decimal equality ignores trailing zeros. For a nullable enum, a short of 1 becomes the member whose value is 1.

Failures that remain can carry a different exception type: a long too large for int now gives OverflowException, and an unknown enum name gives ArgumentException. Both still come after the statement has run, so this does not undo anything; it only makes the failure rarer. How enum values are bound as parameters is decided elsewhere and still has to be checked for columns stored as text. Tests should pin long to int, number and text to enum, the nullable forms, NULL to default, and the refusal of 5.5 as int.

@@ -212,10 +212,9 @@
                 try
                 {
                     object? raw = cmd.ExecuteScalar();
-                    // DBNull and null both map to default(T). Any other value is cast straight to
-                    // T, which throws InvalidCastException if the provider returns a different
-                    // type than T.
-                    T? result = raw is null or DBNull ? default : (T?)raw;
+                    // DBNull and null both map to default(T). Any other value is converted to T
+                    // when the provider returns a different type, and throws if it does not fit.
+                    T? result = ConvertScalarResult<T>(raw);
                     sw.Stop();
                     return result;
                 }
@@ -229,6 +228,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a scalar returned by the provider to T, including nullable and enum types.
+        /// Null and DBNull give default(T). A value that T cannot hold exactly is refused with an
+        /// exception instead of being rounded. Example: long 7 as int gives 7, decimal 5.5 throws.
+        /// </summary>
+        private static T? ConvertScalarResult<T>(object? raw)
+        {
+            if (raw is null or DBNull)
+                return default;
+            if (raw is T typed)
+                return typed;
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Enums stored as text are matched by member name, case-insensitively.
+            if (targetType.IsEnum && raw is string memberName)
+                return (T)Enum.Parse(targetType, memberName, true);
+            Type valueType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            if (raw is not IConvertible || !typeof(IConvertible).IsAssignableFrom(valueType))
+                return (T)raw;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            object converted = Convert.ChangeType(raw, valueType, culture);
+            // ChangeType rounds silently, so the result must convert back to the stored value.
+            if (!raw.Equals(Convert.ChangeType(converted, raw.GetType(), culture)))
+                throw new InvalidCastException($"Unable to convert a value of type {raw.GetType()} to {typeof(T)} without loss.");
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted);
         }
 
         /// <summary>
